The driver tests each exercise their scenario once, under the easiest conditions. Discovery runs a single time, so nothing checks that a second full discovery on the same open driver still finds every device. DMX output is tried with one frame of zero slots, which never sends slot values that the widget protocol treats as special, and never interleaves several frames with several requests. The error test never checks that the line is still usable afterwards. Please widen the coverage to include repeated use, those slot values, and recovery after errors.

The test class opens one driver per test in the constructor and shuts it down in Dispose. It checks four things against the stand-in: a full discovery returns the four expected UIDs, one DMX frame followed by a GET still gets the right answer, three kinds of RDM error are reported, and the search gives up on a silent port. Each of the first three does its work exactly once, and that hides the failures that come from state carried between calls.

Discovery is the clearest case. In RDM, each device that discovery finds is muted so it stops answering further branch requests. A full discovery therefore probably has to un-mute everything before it starts, or a second call on the same driver would get no answers and return an empty or partial list. DiscoverySplitsCollisionsAndDecodesEveryDevice calls RdmDiscoverFull once on a fresh driver, which cannot tell a driver that un-mutes from one that does not. I want a second test that calls RdmDiscoverFull twice in a row and expects the same four UIDs both times. It should then send an ordinary GET to FirstDrivePort, because a muted device must still answer normal requests and the driver must still route the reply.

Both discovery tests now compare against the same four strings. I am moving that array into a static field next to FirstDrivePort rather than copying it. The existing test keeps its meaning and its comment about the UID with another prefix. Only where the expected list lives changes. In the new test I order each result the same way the old test does, with Select, ToString and OrderBy, and then turn it into an array of strings with ToArray, so both tests compare in the same form.

DmxOutputKeepsRdmRepliesInStep sends `new byte[512]` once and then one GET for DEVICE_MODEL_DESCRIPTION. Zero is the most harmless value a slot can hold. The widget's serial framing probably wraps every message between a start byte 0x7E and an end byte 0xE7. A receive path that scans for delimiters instead of trusting the length field could get lost if DMX data carrying those values is echoed or mixed up with the reply. A frame full of 0x7E or 0xE7 is the payload most likely to expose that. 0xFF is worth having as well, since it is the other extreme of a slot.

I am turning that fact into a Theory with two parameters: how many frames to send, and the level every slot holds. For each frame it sends DmxOut and then a GET, and asserts the same ("DrivePort", ACK) pair as today. Under the present lines the only case is one frame of zeros and one GET. Under the new lines the case (3, 0x7E) sends three 512-byte frames where every byte is 0x7E, each followed by a GET, and each GET must decode "DrivePort" with RESPONSE_TYPE_ACK. The case (1, 0x00) is exactly today's test, so nothing the current test checks goes away.

The level goes in as an int and is cast to byte when the frame is built with Enumerable.Repeat. That avoids relying on xUnit to convert an int literal in InlineData to a byte parameter, which I do not want to depend on. The test name stays the same, so anyone running it by name still finds it.

Another option would be separate Facts for each level, but they would repeat the same loop four times. A Theory keeps the rule in one place and lists the hostile values where a reader sees them together. I also considered checking DmxOut with frames shorter or longer than 512 slots. What the driver does with those is not settled by anything in this test class, so I leave it alone rather than write an expectation I would be guessing at.

RdmErrorsAreTold triggers a timeout on an unknown UID, a NACK on LAMP_HOURS, and an ArgumentException on a 600-byte SET, and then stops. A timeout is exactly the moment a late or stray reply could stay in the receive buffer and then be handed to the next request as its answer. The NACK after the timeout covers part of that, but nothing covers the state after the last check. I am adding a plain DEVICE_MODEL_DESCRIPTION GET at the end that must still return "DrivePort" with an ACK, and extending the comment to say that none of the failures may leave the line out of step. The three existing assertions stay as they are and in the same order.

The silent-port search test is not touched. It already covers its own rule, and its sysfs juggling makes it a poor place to add anything.

There are edge cases to keep in mind. The repeated discovery must compare sorted strings, because the order of UIDs depends on how collisions split, and that order is not part of the contract. The DMX theory sends several frames in quick succession, so it also probes whether the driver can accept DmxOut calls back to back without dropping or reordering the RDM exchange between them. The frame array is built once per case and reused, which is fine because DmxOut only reads it. Every new check uses calls the file already makes in the same form: RdmDiscoverFull, DmxOut with a byte array, RdmGet with ParameterId.ToInt(), and ParameterData.ToAsciiString(). No new import is needed, since System.Linq already supplies Enumerable.

Nothing outside the test class depends on it, so the shared field and the Theory parameters are free to change. What the tests now pin down is that discovery can be repeated, that devices stay reachable afterwards, that DMX data containing delimiter values does not disturb RDM replies, and that each RDM error leaves the driver ready for the next request.

@@ -27,6 +27,10 @@
         /// dash.
         /// </summary>
         private static readonly RdmUid FirstDrivePort = RdmUid.FromString("06A1:00000101");
+
+        /// <summary>Every UID the stand-in answers for, sorted as the discovery tests compare them.</summary>
+        private static readonly string[] AllDevices = { "06A1:00000101", "06A1:00000102", "06A1:00000103", "7A70:80000001" };
+
         private readonly DmxUsbProDriver _driver = new DmxUsbProDriver(NullLogger<DmxUsbProDriver>.Instance);
 
         public DriverTests()
@@ -43,28 +47,54 @@
             var found = _driver.RdmDiscoverFull();
             // All four UIDs, including the one with another prefix, must come out of the full
             // discovery.
-            Assert.Equal(new[] { "06A1:00000101", "06A1:00000102", "06A1:00000103", "7A70:80000001" },
-                found.Select(uid => uid.ToString()).OrderBy(uid => uid));
+            Assert.Equal(AllDevices, found.Select(uid => uid.ToString()).OrderBy(uid => uid));
         }
 
         [Fact]
-        public void DmxOutputKeepsRdmRepliesInStep()
+        public void DiscoveryCanBeRunAgainAndLeavesDevicesReachable()
         {
-            // A frame of 512 zero slots goes out first, and the RDM reply that follows must still
-            // be the answer to this GET.
-            _driver.DmxOut(new byte[512]);
+            // Discovery mutes each device it finds, so a second full run on the same driver must
+            // start from un-muted devices and find all four UIDs again, not an empty list.
+            var first = _driver.RdmDiscoverFull().Select(uid => uid.ToString()).OrderBy(uid => uid).ToArray();
+            var second = _driver.RdmDiscoverFull().Select(uid => uid.ToString()).OrderBy(uid => uid).ToArray();
+            Assert.Equal(AllDevices, first);
+            Assert.Equal(AllDevices, second);
+            // A muted device still answers ordinary requests.
             var answer = _driver.RdmGet(FirstDrivePort, 0, ParameterId.DEVICE_MODEL_DESCRIPTION.ToInt());
             Assert.Equal(("DrivePort", ResponseType.RESPONSE_TYPE_ACK), (answer.ParameterData.ToAsciiString(), answer.ResponseType));
+        }
+
+        [Theory]
+        [InlineData(1, 0x00)]
+        [InlineData(3, 0x7E)]
+        [InlineData(3, 0xE7)]
+        [InlineData(5, 0xFF)]
+        public void DmxOutputKeepsRdmRepliesInStep(int frames, int level)
+        {
+            // Each round sends a frame of 512 slots, all at the given level, and the RDM reply
+            // that follows must still be the answer to that round's GET. 0x7E and 0xE7 are the
+            // widget's message delimiters, so slots holding them must not be taken for framing.
+            var frame = Enumerable.Repeat((byte)level, 512).ToArray();
+            for (var round = 0; round < frames; round++)
+            {
+                _driver.DmxOut(frame);
+                var answer = _driver.RdmGet(FirstDrivePort, 0, ParameterId.DEVICE_MODEL_DESCRIPTION.ToInt());
+                Assert.Equal(("DrivePort", ResponseType.RESPONSE_TYPE_ACK), (answer.ParameterData.ToAsciiString(), answer.ResponseType));
+            }
         }
 
         [Fact]
         public void RdmErrorsAreTold()
         {
             // An unknown UID times out, an unsupported parameter comes back as a NACK, and a
-            // 600-byte payload is rejected with ArgumentException.
+            // 600-byte payload is rejected with ArgumentException; none of these may leave the
+            // line out of step for the next request.
             Assert.Throws<RdmTimeoutException>(() => _driver.RdmGet(RdmUid.FromString("06A1:00000999"), 0, ParameterId.DEVICE_LABEL.ToInt()));
             Assert.Equal(ResponseType.RESPONSE_TYPE_NACK_REASON, _driver.RdmGet(FirstDrivePort, 0, ParameterId.LAMP_HOURS.ToInt()).ResponseType);
             Assert.Throws<ArgumentException>(() => _driver.RdmSet(FirstDrivePort, 0, ParameterId.DEVICE_LABEL.ToInt(), new byte[600]));
+            // After the failures a normal GET still gets its own answer, not a stray or late reply.
+            var after = _driver.RdmGet(FirstDrivePort, 0, ParameterId.DEVICE_MODEL_DESCRIPTION.ToInt());
+            Assert.Equal(("DrivePort", ResponseType.RESPONSE_TYPE_ACK), (after.ParameterData.ToAsciiString(), after.ResponseType));
         }
 
         [Fact]
